When adding a bounced address to the suppression list fails, the failure is logged and the sweep is meant to pick it up later. That works only once: if the write fails again during the sweep, or the recipient cannot be read there, the bounce is passed over for good. A write that fails before the sweep's first pass is never picked up at all. We then keep mailing an address we know is dead. Failed suppressions should be tried again on later sweeps until they succeed or stop mattering, without replaying bounces already handled and without unbounded memory use.

The promise is in the summary of `ApplyPolicySuppressionsAsync`: every bounce recorded since the previous pass goes through the same promotion as when it was recorded, so a suppression whose write failed then is added. The code keeps that promise for exactly one further attempt. The catch in the promotion logs a warning and returns nothing to its caller, so the sweep cannot tell a bounce that needed no suppression from one whose suppression was lost.

The cursor makes the loss permanent. Inside the loop `_policySeq = e.Seq` is the first statement, before the event type is checked and before the recipient is read. Suppose the cursor is 41 and event 42 is a hard bounce. The promotion runs, the upsert throws, the warning is logged and the loop goes on with `_policySeq` at 42. The next pass lists from 42, and since the argument is most likely an exclusive lower bound, event 42 never comes back. The address stays off the list because of two bad moments of the store.

There is a second way to lose the same event. If `GetRecipientAsync` throws for event 42, nothing in the loop catches it and the pass ends, yet the cursor already says 42. Here not even one attempt at the suppression is made. The cursor should move only once the event has been dealt with. Then the value stays 41 after the exception and the following pass meets event 42 again.

The third gap is the first pass. With `_policySeq` below zero it takes the highest sequence number as its start and returns, on the reasoning that earlier bounces were promoted when recorded. That is true only where the write worked. A bounce processed shortly after startup whose upsert failed lies behind the head, so the log read never reaches it. Delivery reports and send tracking both call `WriteSuppressionIfHardBounceAsync` and await it without using a result, so the method itself has to remember the failure.

The obvious small fix is to hold the cursor at the first failed event and read from there again. I don't want that. One stubborn event would make every pass replay everything behind it, and replay isn't harmless: if somebody has lifted a suppression in the meantime, running its bounce through the promotion again would probably create it afresh, since `replace: false` presumably protects only an entry that still exists. Starting the first pass at the beginning of the retention window has the same drawback on a larger scale. Only the failed promotions should be repeated, so they need a place of their own.

So I split the method. The body that decides and writes becomes `TryWriteSuppressionAsync`, which returns true when nothing more is owed, including the early exit for deferrals and unscoped recipients, and false from the catch. `WriteSuppressionIfHardBounceAsync` keeps its name and parameters and wraps it: on false it puts the recipient in a queue with the time of the failure. Since it still returns a plain `Task`, the existing awaits compile as they are, and a failed write still doesn't throw at them. The warning text stays too. Cancellation is still let through by the exception filter, so a shutdown doesn't queue anything from the wrapper.

Outcome processing and the sweep can probably run at the same time, so I use a `ConcurrentQueue`, which needs one more using directive. I don't deduplicate. A live failure is queued, and the sweep may then meet the same bounce in the log and queue it once more if that write fails as well. After that the cursor has passed the event, so the copies don't multiply, and a second upsert for the same address with `replace: false` should leave the first in place.

`RetryFailedSuppressionsAsync` takes entries from the front and reads the recipient again instead of trusting the queued copy. It may have been purged, or may no longer be in the bounced state; in both cases the entry is simply settled. Otherwise it uses the same conditions as the log loop: state `bounced`, a bounce class present, and an SMTP code of at least 500, with a missing code counting as 550. The new suppression is dated from the successful attempt, because `now` is taken inside the promotion, so any expiry counts from that moment. The sweep's attempt already behaves that way.

When an attempt fails, the entry goes to the back with its original failure time and the retry stops for that pass. If the store accepts reads but refuses writes, working through thousands of entries would only yield thousands of identical warnings. Moving the failed one to the back matters too: one bad recipient can't block the others, since the next pass starts with them. The price is that several bad entries each cost a pass. The requeue sits in a `finally`, so an exception from the recipient read, or a cancellation halfway, doesn't drop the entry that was just taken out.

Two limits keep the queue from growing. An entry older than `Retention` is dropped, which matches the window the log read already uses. And the queue holds at most 10,000 entries, giving up the oldest to make room. With the queue full, the next failure pushes out the front entry and is itself appended. The lost one has had its warning when it failed. The queue lives in memory, so a restart forgets it; persisting it would mean depending on the very store that is refusing the write. I say so in the class summary, next to the remark about the volatile observation cursor.

In the sweep, order matters on the first pass. The cursor has to be set before the retry runs; otherwise an exception from the retry would leave it at -1 and the next pass would jump to a later head, skipping the bounces in between. I therefore set the head first, retry next, and then let the pass carry on into the log read instead of returning. On a first pass that read normally finds nothing, or a few events that arrived in the meantime, and costs one extra query.

Moving the cursor assignment to the end of the loop body means the `continue` for other event types has to go, or those events would never advance it and a full page of 500 of them would be listed forever. I turn the condition round into a block, with the assignment after it for every event. A recipient that can never be read would now hold the log at its event until that event leaves the retention window. I accept that, because such a read failing probably points at the store and not at one row.

Tests should use a store whose upsert can be told to fail. A hard bounce that fails live and again in the sweep should be suppressed by the following pass, and one that fails before the first pass should be suppressed by that pass. A recipient read that throws for one event should leave that event to be read again. A suppression lifted after a successful write must not return because another recipient is being retried. An entry whose recipient is gone should disappear without an upsert, and one failure among several entries should stop the pass and let the others succeed in the next.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -27,18 +28,45 @@
 /// on restart, so only event history observed BEFORE a restart is skipped;
 /// everything observed after the restart, escalations included, keeps
 /// applying — a detached vanished while the server was down still lands.
+/// Suppression writes that failed and wait for a retry are volatile as well:
+/// a restart forgets them.
 /// </summary>
 public sealed partial class DeliveryInsightService
     : Microsoft.Extensions.Hosting.BackgroundService, IDeliveryOutcomeSink
 {
+    /// <summary>The most failed suppression writes kept for a retry; beyond it the oldest is given up.</summary>
+    private const int MaxFailedSuppressions = 10_000;
+
+    /// <summary>A bounced recipient whose suppression could not be written, and when that first failed.</summary>
+    private readonly record struct FailedSuppression(DeliveryRecipientRecord Recipient, DateTimeOffset FailedAtUtc);
+
+    /// <summary>The failed suppression writes the next sweep tries again.</summary>
+    private readonly ConcurrentQueue<FailedSuppression> _failedSuppressions = new();
+
+    /// <summary>Adds the suppression a bounce calls for, if any; a failed write is kept for the sweep to retry.</summary>
     private async Task WriteSuppressionIfHardBounceAsync(
+        DeliveryRecipientRecord r, string? bounceClass, bool permanent,
+        string? diagnostic, CancellationToken ct)
+    {
+        if (!await TryWriteSuppressionAsync(r, bounceClass, permanent, diagnostic, ct).ConfigureAwait(false))
+            QueueFailedSuppression(new FailedSuppression(r, DateTimeOffset.UtcNow));
+    }
+
+    private void QueueFailedSuppression(FailedSuppression failed)
+    {
+        while (_failedSuppressions.Count >= MaxFailedSuppressions && _failedSuppressions.TryDequeue(out _)) { }
+        _failedSuppressions.Enqueue(failed);
+    }
+
+    /// <summary>False only when the store failed; a bounce that calls for no suppression is a success.</summary>
+    private async Task<bool> TryWriteSuppressionAsync(
         DeliveryRecipientRecord r, string? bounceClass, bool permanent,
         string? diagnostic, CancellationToken ct)
     {
         // Only permanent failures with a suppression scope can suppress. Deferrals and unscoped
         // recipients return without any store call.
         if (!permanent || SuppressionScope(r.ApiKeyId, r.OwnerPrincipalId) is not { } scope)
-            return;
+            return true;
         try
         {
             var now = DateTimeOffset.UtcNow;
@@ -67,12 +95,14 @@
                     ExpiresAtUtc = days > 0 ? now.AddDays(days) : null,
                 }, replace: false, ct: ct).ConfigureAwait(false);
             }
+            return true;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // A failed write is logged, not thrown, so one recipient cannot stop outcome
-            // processing.
+            // A failed write is logged and returned, not thrown, so one recipient cannot stop
+            // outcome processing.
             _logger.LogWarning(ex, "Delivery Insight could not add a bounced address to the suppression list of send {SendId}.", r.SendId);
+            return false;
         }
     }
 
@@ -82,16 +112,18 @@
     /// <summary>
     /// The sweep's suppression promotion: every bounce recorded since the previous pass goes through the
     /// same promotion as when it was recorded (<see cref="WriteSuppressionIfHardBounceAsync"/>), so a
-    /// suppression whose write failed then, or a policy bounce that has since become repeated, is added.
-    /// The first pass starts at the head of the log: earlier bounces were promoted when recorded.
+    /// policy bounce that has since become repeated is added. Before that, the writes that failed, when
+    /// recorded or in an earlier pass, are tried again.
+    /// The first pass starts at the head of the log: earlier bounces were promoted when recorded, or
+    /// wait among the failed writes.
     /// </summary>
     private async Task ApplyPolicySuppressionsAsync(CancellationToken ct)
     {
         if (_policySeq < 0)
         {
             _policySeq = await _store.GetMaxEventSeqAsync(ct).ConfigureAwait(false);
-            return;
         }
+        await RetryFailedSuppressionsAsync(ct).ConfigureAwait(false);
         IReadOnlyList<DeliveryEventRecord> events;
         do
         {
@@ -99,14 +131,45 @@
                 null, null, null, null, 500, ct).ConfigureAwait(false);
             foreach (var e in events)
             {
+                if (e.Type == "delivery.bounced" && e.RecipientId is { } id)
+                {
+                    var row = await _store.GetRecipientAsync(id, DeliveryAccessFilter.All, ct).ConfigureAwait(false);
+                    if (row is { State: "bounced", BounceClass: { } bounceClass })
+                        await WriteSuppressionIfHardBounceAsync(row, bounceClass, (row.SmtpCode ?? 550) >= 500, row.LastResponse, ct).ConfigureAwait(false);
+                }
+                // Moves only past a handled event, so one whose recipient could not be read is
+                // read again by the next pass.
                 _policySeq = e.Seq;
-                if (e.Type != "delivery.bounced" || e.RecipientId is not { } id) continue;
-                var row = await _store.GetRecipientAsync(id, DeliveryAccessFilter.All, ct).ConfigureAwait(false);
-                if (row is { State: "bounced", BounceClass: { } bounceClass })
-                    await WriteSuppressionIfHardBounceAsync(row, bounceClass, (row.SmtpCode ?? 550) >= 500, row.LastResponse, ct).ConfigureAwait(false);
             }
         }
         while (events.Count == 500);
+    }
+
+    /// <summary>
+    /// Tries the failed suppression writes again, up to the first that fails once more: that one goes to
+    /// the back of the queue, so the next pass starts with the others. Entries older than the retention
+    /// window are given up.
+    /// </summary>
+    private async Task RetryFailedSuppressionsAsync(CancellationToken ct)
+    {
+        while (_failedSuppressions.TryDequeue(out var failed))
+        {
+            if (failed.FailedAtUtc < DateTimeOffset.UtcNow - Retention) continue;
+            var settled = false;
+            try
+            {
+                // Read again: the recipient may have changed state or been purged since the failure.
+                var row = await _store.GetRecipientAsync(failed.Recipient.RecipientId, DeliveryAccessFilter.All, ct).ConfigureAwait(false);
+                settled = row is not { State: "bounced", BounceClass: { } bounceClass }
+                    || await TryWriteSuppressionAsync(row, bounceClass, (row.SmtpCode ?? 550) >= 500, row.LastResponse, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the read throws or the sweep is cancelled.
+                if (!settled) QueueFailedSuppression(failed);
+            }
+            if (!settled) return;
+        }
     }
 
     private async Task<(IReadOnlyList<string> Tags, string? MetadataJson, string? MessageId)> ResolveSendInfoAsync(
